Pressing Add in the add-component form always closes the dialog with OK, even when nothing has been filled in. The caller then receives a part with no mark, or with a quantity and dimensions that were never entered. The form already describes its fields as required, but Add does not act on that. Add should keep the dialog open while a required value is missing, or while the quantity, width, thickness or length is not above zero. The fields at fault should be marked with a reason, and the marks should follow later corrections. A freshly opened form should show no marks, and Cancel should work as it does now.

OnAdd does two things today: it logs the click, then invokes RequestClose with the part under IniComponentPart and ButtonResult.OK. There is no condition between the two, so the state of the form has no influence on the result. Someone who opens the dialog and presses Add straight away gets the same OK as someone who filled in every field.

The intent to demand values is already written down. Mark carries a Required attribute with its own message, and so do Quantity, Width, Thickness and Length. An attribute is only metadata until something evaluates it, though, and OnAdd never asks. The base class may have some validation of its own, which is worth checking, but nothing of that kind stands between the click and the close.

There is a second gap under the first. Quantity is an int and the three dimensions are doubles, all non-nullable. Required only objects to null or, for strings, to blank text, so on a boxed 0 it always passes. Evaluating the present attributes would therefore catch an empty Mark and still let an untouched Quantity through, because the getter turns an unset quantity into 0.

So those four properties need a rule that can actually fail. I keep Required where it is and add a Range beside it: at least 1 for Quantity, and from double.Epsilon up to double.MaxValue for the dimensions, which means strictly greater than zero. An unset value and a typed 0 look the same to anyone reading these properties, so treating both as not filled in is the only consistent reading. The Range also refuses negative numbers, NaN and infinity, none of which is a usable dimension.

The cost is that a component with a deliberate width of 0 can no longer be added. The existing message says width is required, and the form offers no separate way to say "not applicable", so I accept that. If some kinds of component turn out to need it, the rule should become dependent on the kind, which is a separate decision.

The obvious way to enforce this is a CanExecute on AddCommand that greys the button out. I decide against it for two reasons. AddCommand builds a new DelegateCommand on every read, so there is no single instance on which to announce a change. More importantly, text boxes in WPF normally push their value when they lose focus, and a disabled button does not take focus. A user who fills in the last field and reaches for Add would find it dead. Leaving the button live means the click itself moves the focus, the value arrives, and the check then sees the complete form.

Checking on Add also settles when the marks appear. If errors existed from the start, a freshly opened form would greet the user with a set of complaints about fields not yet reached. With the check in OnAdd, the error list starts empty and stays empty until the first refused attempt.

For showing the reasons I implement INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, so the fields at fault should get the standard error border without any new binding in the view. The message text is available through GetErrors; whether the view displays it as a tooltip depends on its styles and still has to be checked. A message box would be simpler, but it would put a UI call in the view model and would not point at the field.

The check itself is one method, ValidateForm. It runs Validator.TryValidateObject over the view model with all properties included, keeps the resulting list, and raises ErrorsChanged for every name that was in the old list or is in the new one. Using both lists matters: a field that has just become valid appears only in the old list, and without the event its mark would never go away. Returning true only when the list is empty gives OnAdd its condition.

Once an attempt has been refused, the marks must not go stale. The setters already report real changes through RaisePropertyChanged, so I subscribe to PropertyChanged in the constructor and run the check again from there, but only after a refusal. That covers all the fields in one place instead of repeating a call in every setter. The check raises ErrorsChanged and never PropertyChanged, so it cannot trigger itself. The view model subscribes to its own event, so the subscription does not extend its lifetime.

Take an untouched form. Under the present lines, Add closes with OK and hands over a part whose quantity is still null. Under the new lines, Quantity reads as 0, falls below the minimum of 1, and yields "Quantity must be at least 1."; the dialog stays open and no result goes out. If the user then sets Quantity to 4, the next check drops that message and ErrorsChanged fires for Quantity, while the other fields keep theirs.

Take a form that is otherwise complete but has Width at -5. Today that part goes back with OK. With the new rule, Add stops with "Width must be greater than zero.". After the user corrects the width to 250, the error list is empty, and the next press closes the dialog with the same part under the same key as before.

One thing remains as it is: text that cannot be converted to a number never reaches the property, so the view model still holds the previous value and judges that one. WPF marks such a conversion failure by itself. Calling code is otherwise unaffected. The type is registered in the application and the view resolves it from the container, and the constructor keeps its single logger parameter, so both continue to work. The caller's handling of an OK result also stays valid; it simply receives fewer unusable parts.

Tests should pin down that HasErrors is false on a new instance, that executing AddCommand on an empty form leaves the close request uninvoked and sets HasErrors, and that GetErrors for Quantity returns its message. Further cases should correct a field after a refusal and expect ErrorsChanged with its name and an empty result from GetErrors, try 0 and a negative number for each dimension, and confirm that a complete form still closes with OK and the part under IniComponentPart.

@@ -1,9 +1,13 @@
 /*
  * Backs the add-component form. Every bound property reads and writes straight through to one
  * ComponentPart kept for the life of the view model, and raises change notification only when the
- * stored value actually differs. Add closes the dialog with OK and hands that same part back to
- * the caller under the IniComponentPart key. Cancel closes with no parameters.
+ * stored value actually differs. Add checks the validation attributes first: while any of them
+ * fails, the dialog stays open and the fields at fault are reported through INotifyDataErrorInfo.
+ * Otherwise Add closes the dialog with OK and hands that same part back to the caller under the
+ * IniComponentPart key. Cancel closes with no parameters and without any check.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
 using CaltaNia.Models.Assemblies;
@@ -14,7 +18,7 @@
 
 namespace BraleRa.Wpf.ViewModels;
 
-public class ComponentViewModel : DialogViewModelBase
+public class ComponentViewModel : DialogViewModelBase, INotifyDataErrorInfo
 {
     private readonly ILogger<ComponentViewModel> _logger;
     /// <summary>
@@ -23,10 +27,30 @@
     /// </summary>
     private readonly ComponentPart _componentPart = new();
 
+    /// <summary>
+    /// These are the failures found by the latest check. The list stays empty until Add is pressed
+    /// for the first time, so a freshly opened form shows no marks.
+    /// </summary>
+    private List<ValidationResult> _errors = new();
+
+    /// <summary>
+    /// Set once Add has been refused. From then on every change to the form repeats the check, so
+    /// the marks follow the corrections.
+    /// </summary>
+    private bool _addRefused;
+
     public ComponentViewModel(ILogger<ComponentViewModel> logger)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-    }
+        PropertyChanged += OnFormPropertyChanged;
+    }
+
+    /// <summary>
+    /// Raised with the property name whenever the errors of that property may have changed.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
 
     /// <summary>
     /// The property is expression-bodied, so each read builds a fresh command that wraps OnAdd.
@@ -38,6 +62,13 @@
     private void OnAdd()
     {
         _logger.LogInformation("Add button clicked");
+        if (!ValidateForm())
+        {
+            _addRefused = true;
+            _logger.LogInformation("Component not added, {ErrorCount} validation errors", _errors.Count);
+            return;
+        }
+
         RequestClose.Invoke(new DialogParameters { { "IniComponentPart", _componentPart } }, ButtonResult.OK);
     }
 
@@ -46,6 +77,51 @@
         _logger.LogInformation("Cancel button clicked");
         RequestClose.Invoke(ButtonResult.Cancel);
     }
+
+    /// <summary>
+    /// Returns the messages for one property, or all messages when no property name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        return _errors
+            .Where(error => string.IsNullOrEmpty(propertyName) || error.MemberNames.Contains(propertyName))
+            .Select(error => error.ErrorMessage)
+            .ToList();
+    }
+
+    private void OnFormPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_addRefused)
+        {
+            ValidateForm();
+        }
+    }
+
+    /// <summary>
+    /// Checks every annotated property and returns true when none of them fails.
+    /// </summary>
+    private bool ValidateForm()
+    {
+        var previousErrors = _errors;
+        var currentErrors = new List<ValidationResult>();
+        Validator.TryValidateObject(this, new ValidationContext(this), currentErrors, validateAllProperties: true);
+        _errors = currentErrors;
+
+        // Properties that were at fault before are included, so that a mark disappears as soon as
+        // its property becomes valid.
+        var affectedProperties = previousErrors
+            .Concat(currentErrors)
+            .SelectMany(error => error.MemberNames)
+            .Distinct();
+
+        foreach (var propertyName in affectedProperties)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        return currentErrors.Count == 0;
+    }
+
     [Required(ErrorMessage = "Mark is required.")]
     public string Mark
     {
@@ -60,7 +136,10 @@
         }
     }
 
+    // Required alone never fails on a non-nullable number. An unset value reads as 0, so the range
+    // is what catches it, here and on the dimensions below.
     [Required(ErrorMessage = "Quantity is required.")]
+    [Range(1, int.MaxValue, ErrorMessage = "Quantity must be at least 1.")]
     public int Quantity
     {
         // The stored quantity is nullable, and an unset value reads back as 0. Setting 0 on an
@@ -92,6 +171,7 @@
     }
 
     [Required(ErrorMessage = "Width is required.")]
+    [Range(double.Epsilon, double.MaxValue, ErrorMessage = "Width must be greater than zero.")]
     public double Width
     {
         // Width, Thickness and Length follow the same pattern: null reads as 0.0, and the first
@@ -108,6 +188,7 @@
     }
 
     [Required(ErrorMessage = "Thickness is required.")]
+    [Range(double.Epsilon, double.MaxValue, ErrorMessage = "Thickness must be greater than zero.")]
     public double Thickness
     {
         get => _componentPart.Thickness ?? default;
@@ -122,6 +203,7 @@
     }
 
     [Required(ErrorMessage = "Length is required.")]
+    [Range(double.Epsilon, double.MaxValue, ErrorMessage = "Length must be greater than zero.")]
     public double Length
     {
         get => _componentPart.Length ?? default;
